A production note can hold several numbered versions of its craft row, but nothing tells a user or a calling screen what a later version changed. The craft card, machine, draft ratio (牵伸比) and shrink ratio (回缩比) have to be compared by hand, which makes a new version hard to review. We want a craft row to report which of these four differ from an earlier version of the same note, with old and new values. Comparing across notes, or against a version that is not earlier, must be refused. Equipment parameters stay out of scope, and existing properties and saved data must not change.

The class holds one craft choice for one production note, and CraftVersion is what makes several such rows into a history. At present that number is only stored and returned. The row has a getter for each value and a setter for most of them, and no member takes a second row as input. So a caller that has version 1 and version 2 in hand can read both, but it has to know by itself which properties matter and how to compare them.

The need comes from the way rows are created. I know that one controller builds a new ProductBatchCraft from an existing one, carries over the ProductionNote and sets NeedApproval to the negative value. A person then probably has to judge the new row against the old one. Since the facts needed for that judgement are all on the entity, the entity is the right place to answer the question.

I count four values as the content of a version: the craft card, the machine, QianShengRate and HuiSuoRate. The approval state and the history flag are deliberately left out. They describe where a row stands in its life, and they will normally differ between an old and a new version even when the craft is identical. Reporting them would put noise into every comparison.

The design is one small yes/no method next to each compared property, and one method, GetChangesFrom, that collects the differences in a fixed order. The small methods are useful on their own, for example when a grid only wants to highlight a ratio. Keeping each beside its property also means that someone who changes the property sees the comparison rule at the same time.

I considered registering the answers as properties, as the rest of the class does. That fits badly. A registered property has one value per row, while a difference depends on which other row is asked about. It would also need attention in the mapping: IsFirst is registered and has to be excluded from the columns with DontMapColumn. Plain methods need no registration, so they bring no column and no view, and stored data is untouched.

For the card and the machine I compare the ids, not the entities. The id and the entity are registered as one link, so the id is enough to decide. It avoids depending on whether two loaded copies of the same card are the same object, and it probably avoids loading the referenced rows when nothing differs. Both ids are nullable, and the lifted comparison does what I want: null against null is no change, null against a value is a change.

The reported values for those two are the entities, not the ids. An id such as 501 means nothing to a reader, whereas a caller holding the StandardCraftCard can show whatever it likes. The machine needs this even more. The comment beside Machine says that MachineCode and MachineName follow the note's machine, so two versions of one note read those from the same place even when their own machines differ. Using them as old and new values would hide the very change being reported.

The ratios are nullable decimals, and the comment beside QianShengRate already says that a ratio never entered is null and not zero. The comparison has to keep that distinction. Going from null to 0 is a change, because somebody entered a value. Going from 1.50 to 1.5 is not, because decimal comparison looks at the number and ignores trailing zeros.

Take a concrete pair. Version 1 of a note has card 501, machine 12, QianShengRate 1.50 and no HuiSuoRate. Version 2 has card 501, machine 14, QianShengRate 1.5 and HuiSuoRate 0.96. Today the row offers eight separate reads and no verdict. With the new method, version 2 asked about version 1 returns two entries: 机台号 with the two machine entities, then 回缩比 with null as the old value and 0.96 as the new one. The card and the draft ratio are absent.

Direction and ownership need a rule, because a wrong pair would still produce a plausible list. I know that two work-order controllers start rows at CraftVersion 1, and one of them also sets a machine, so equal numbers across notes are ordinary and equal numbers within one note are at least possible. A later version is therefore a row with the same ProductionNoteId and a strictly greater CraftVersion. If version 1 is asked about version 2, or version 2 about another version 2, GetChangesFrom throws an ArgumentException instead of returning swapped or meaningless values. A null argument gives an ArgumentNullException.

That rule has one consequence for callers: a new row must carry its number before it is compared. A row left at 0 would be refused against version 1. I think this is right, since an unnumbered row is not yet a version, but the controller that builds new rows should be checked for the order in which it assigns the number if it starts using this. The yes/no methods for single properties do not enforce the order, so they remain usable for a looser comparison.

The equipment parameters in ProductBatchParatList are the main limit. They are child rows with their own content, and matching them between versions needs a decision on what identifies a parameter, which does not belong in this class. Comparing only how many there are would be worse than silence, because it would miss every changed value. An empty result must therefore not be read as an identical version, and I say so both in the method's documentation and in the comment at the list getter.

Each entry is a small immutable class with a label, an old value and a new value, placed in the same namespace. The values are typed as object because the four items have three different types. The labels reuse the Chinese captions the properties already carry, so a screen shows the same word for the column and for the change. I mark the class Serializable because the entity is too, and such a list probably travels the same way.

Tests should pin the pair above, including the order of the entries, and a pair with equal content that yields an empty list. They should also cover null to 0 on a ratio, 1.50 against 1.5, a card or machine going from set to null, and the three refused inputs: null, a row of another note, and an equal or higher CraftVersion. One further case should differ only in NeedApproval and IsHistoryVer and expect nothing reported, because that exclusion is a choice someone could undo by accident.

@@ -7,6 +7,9 @@
  * reference is split into an id property and an entity property registered against that id. The
  * view properties are registered with a path lambda, so their values are read through the
  * ProductionNote or StCraftCard references instead of being set directly.
+ * Rows of one note with a rising CraftVersion form a version history, and GetChangesFrom lists
+ * what differs between two of them. That method and the checks it is built from are plain methods
+ * without a registered Property, so they add neither a column nor a view.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -17,6 +20,7 @@
 using CYVIVO.Resources;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.MES.ProductionNotes
@@ -50,6 +54,19 @@
             get { return GetProperty(CraftVersionProperty); }
             set { SetProperty(CraftVersionProperty, value); }
         }
+
+        /// <summary>
+        /// 是否为指定产品批次工艺的后续版本
+        /// </summary>
+        /// <param name="other">用于比较的产品批次工艺</param>
+        /// <returns>同一生产通知单且版本号更大时为true</returns>
+        public bool IsLaterVersionOf(ProductBatchCraft other)
+        {
+            // Version numbers are only comparable inside one note: rows of different notes can
+            // carry the same number without having anything to do with each other.
+            return IsSameProductionNote(other) && CraftVersion > other.CraftVersion;
+        }
+
         /// <summary>
         /// 是否历史版本
         /// </summary>
@@ -101,6 +118,19 @@
             get { return GetRefEntity(StCraftCardProperty); }
             set { SetRefEntity(StCraftCardProperty, value); }
         }
+
+        /// <summary>
+        /// 工艺卡是否与较早版本不同
+        /// </summary>
+        /// <param name="earlier">较早版本的产品批次工艺</param>
+        /// <returns>工艺卡不同时为true</returns>
+        public bool IsStCraftCardChangedFrom(ProductBatchCraft earlier)
+        {
+            // Compared by id, so two loaded copies of one card count as the same card; two rows
+            // without a card are equal as well.
+            return StCraftCardId != earlier.StCraftCardId;
+        }
+
         /// <summary>
         /// 是否已送审
         /// </summary>
@@ -153,6 +183,17 @@
             get { return GetRefEntity(ProductionNoteProperty); }
             set { SetRefEntity(ProductionNoteProperty, value); }
         }
+
+        /// <summary>
+        /// 是否属于同一生产通知单
+        /// </summary>
+        /// <param name="other">用于比较的产品批次工艺</param>
+        /// <returns>生产通知单相同时为true</returns>
+        public bool IsSameProductionNote(ProductBatchCraft other)
+        {
+            return ProductionNoteId == other.ProductionNoteId;
+        }
+
         /// <summary>
         /// 机台号
         /// </summary>
@@ -188,6 +229,19 @@
             get { return GetRefEntity(MachineProperty); }
             set { SetRefEntity(MachineProperty, value); }
         }
+
+        /// <summary>
+        /// 机台是否与较早版本不同
+        /// </summary>
+        /// <param name="earlier">较早版本的产品批次工艺</param>
+        /// <returns>机台不同时为true</returns>
+        public bool IsMachineChangedFrom(ProductBatchCraft earlier)
+        {
+            // Looks at the machine of the row itself. MachineCode and MachineName cannot be used
+            // here, because they follow the note and so miss a change made on the row.
+            return MachineId != earlier.MachineId;
+        }
+
         /// <summary>
         /// 牵伸比
         /// </summary>
@@ -205,6 +259,18 @@
             get { return GetProperty(QianShengRateProperty); }
             set { SetProperty(QianShengRateProperty, value); }
         }
+
+        /// <summary>
+        /// 牵伸比是否与较早版本不同
+        /// </summary>
+        /// <param name="earlier">较早版本的产品批次工艺</param>
+        /// <returns>牵伸比不同时为true</returns>
+        public bool IsQianShengRateChangedFrom(ProductBatchCraft earlier)
+        {
+            // Null and zero are different values here, while 1.50 and 1.5 are the same one.
+            return QianShengRate != earlier.QianShengRate;
+        }
+
         /// <summary>
         /// 回缩比
         /// </summary>
@@ -222,6 +288,18 @@
             get { return GetProperty(HuiSuoRateProperty); }
             set { SetProperty(HuiSuoRateProperty, value); }
         }
+
+        /// <summary>
+        /// 回缩比是否与较早版本不同
+        /// </summary>
+        /// <param name="earlier">较早版本的产品批次工艺</param>
+        /// <returns>回缩比不同时为true</returns>
+        public bool IsHuiSuoRateChangedFrom(ProductBatchCraft earlier)
+        {
+            // Same rule as IsQianShengRateChangedFrom.
+            return HuiSuoRate != earlier.HuiSuoRate;
+        }
+
         /// <summary>
         /// 产品批次-设备参数
         /// </summary>
@@ -235,7 +313,8 @@
         public EntityList<ProductBatchPara> ProductBatchParatList
         {
             // Read-only wrapper: callers add and remove ProductBatchPara items in the returned
-            // list, because there is no setter to replace the list itself.
+            // list, because there is no setter to replace the list itself. GetChangesFrom does not
+            // look into this list, so changed parameters have to be compared separately.
             get { return GetLazyList(ProductBatchParatListProperty); }
         }
         /// <summary>
@@ -333,5 +412,81 @@
             set { SetProperty(IsFirstProperty, value); }
         }
         #endregion
+
+        #region 版本比较
+
+        /// <summary>
+        /// 获取相对于较早版本的工艺差异(工艺卡、机台号、牵伸比、回缩比),不包含设备参数
+        /// </summary>
+        /// <param name="earlier">同一生产通知单的较早版本</param>
+        /// <returns>差异列表,没有差异时为空列表</returns>
+        public List<ProductBatchCraftChange> GetChangesFrom(ProductBatchCraft earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!IsLaterVersionOf(earlier))
+            {
+                throw new ArgumentException("只能与同一生产通知单的较早工艺版本比较", "earlier");
+            }
+
+            // NeedApproval and IsHistoryVer are left out on purpose: they tell where a row stands
+            // in its life, not what the craft is.
+            var changes = new List<ProductBatchCraftChange>();
+            if (IsStCraftCardChangedFrom(earlier))
+            {
+                changes.Add(new ProductBatchCraftChange("工艺卡", earlier.StCraftCard, StCraftCard));
+            }
+            if (IsMachineChangedFrom(earlier))
+            {
+                changes.Add(new ProductBatchCraftChange("机台号", earlier.Machine, Machine));
+            }
+            if (IsQianShengRateChangedFrom(earlier))
+            {
+                changes.Add(new ProductBatchCraftChange("牵伸比", earlier.QianShengRate, QianShengRate));
+            }
+            if (IsHuiSuoRateChangedFrom(earlier))
+            {
+                changes.Add(new ProductBatchCraftChange("回缩比", earlier.HuiSuoRate, HuiSuoRate));
+            }
+            return changes;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 产品批次工艺版本差异
+    /// </summary>
+    [Serializable()]
+    public class ProductBatchCraftChange
+    {
+        /// <summary>
+        /// 构造一项版本差异
+        /// </summary>
+        /// <param name="label">差异项名称</param>
+        /// <param name="oldValue">较早版本的值</param>
+        /// <param name="newValue">后续版本的值</param>
+        public ProductBatchCraftChange(string label, object oldValue, object newValue)
+        {
+            Label = label;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 差异项名称,与产品批次工艺的属性标签一致
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// 较早版本的值,未填写时为null
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// 后续版本的值,未填写时为null
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 }
